Progress bar cells cannot be coloured individually. The bar, background and percentage text colours are shared by every cell, nothing outside the class can set them, and each newly created cell resets the bar colour for all the others. Callers should be able to read and choose these three colours per cell, so that one grid can tell, say, failed from running jobs. A chosen background should also sit behind string values. Copies of a cell, including those made from a column template, should keep all its colours, string colour included, and changing any colour should show immediately. Uncoloured cells keep today's look.

The three colours that make up the progress display, _BackGroundColor, _BarColor and _TextColor, are private static fields. Being static, they hold one value for the whole process, and being private, they cannot be reached by a form that wants something else. The only colour a caller controls today is StringColor, which is already an instance property with its own field. So the class has one colour that works per cell and three that do not, and the three are the ones that matter for a bar.

The constructor makes this worse than a plain shared default. It assigns _BarColor every time a cell is created: lime green when visual styles are active, the highlight colour otherwise. As long as the field is static, merely adding public access to it would not help. A form could set the bar to orange, then add a row, and the new cell would put lime green back for every cell in every grid. The shared storage has to go first.

I therefore turn the three fields into instance fields with the same initial values, SystemColors.Window, SystemColors.Highlight and SystemColors.WindowText. The constructor body can stay exactly as it is, because its assignment now touches only the cell under construction. Its summary does have to change, since it explains the reset as a consequence of the field being static. The file header makes the same claim about sharing and needs the same correction.

I consider keeping static defaults and adding optional per-cell overrides on top. That would give two places to look for each colour and a rule about which one wins, with nobody able to set the defaults anyway. StringColor already shows the simpler pattern in this class: an instance field with an initial value and a property around it. Following it gives BarColor, BackGroundColor and TextColor, spelled after the fields they expose.

Properties alone would still fall short in the most common setup. A grid fills its rows by cloning the column's cell template, and the inherited Clone knows nothing about fields declared in this class. It creates a new cell of the same type, which runs the constructor and field initialisers, so any colour chosen on the template is lost. For this feature a Clone override is part of the job, because colouring a whole column through its template is the natural first use.

Take a template whose BarColor is set to Color.OrangeRed with visual styles active. Without an override, the clone comes out of its constructor with Color.LimeGreen and stays that way. With the override, the base call still yields a lime green cell, and the following assignment replaces that with OrangeRed before the copy is returned. The background and text colours travel the same way, and the base class keeps responsibility for everything it already copies.

StringColor has the same gap today. A cell with StringColor set to Color.Red produces a copy whose field is back at SystemColors.WindowText. Carrying three colours and silently dropping the fourth would be a strange contract, so the override copies it as well. This is a visible difference for anyone who clones a row with a coloured string in it: the copy is now red too. I think that is what such a caller expects, but it deserves to be stated rather than slipped in.

The string branch of Paint needs attention because it bypasses the background colour. It runs only when the value is a string and _StringColor differs from SystemColors.WindowText, and it then fills the cell with SystemColors.Window directly. While the background field is fixed at that same system colour the two agree. Once a cell can choose its own background, a status string in a coloured cell would sit on the plain window colour, while an integer in the same cell gets the chosen one.

Changing the fill is not quite enough. Suppose a cell has BackGroundColor set to Color.LightYellow, leaves StringColor alone and holds "Waiting". The present condition compares WindowText with WindowText, finds no difference and skips the branch, so the light yellow would never be filled in for it. The new condition also accepts a background that differs from SystemColors.Window, so the branch runs, fills with light yellow and draws "Waiting" in WindowText.

With both colours at their defaults, the new condition is false for a string exactly as the old one is. With only StringColor changed, say to red, the branch runs as before and fills with _BackGroundColor, which is still SystemColors.Window. So existing users of StringColor get the same picture. Values that are neither int nor string, such as null, do not enter this branch either way, and I say in the property's summary that the background applies to percentages and strings.

Next is when a new colour appears. The StringColor setter only stores the value, so a change waits until something else repaints the cell. For a status colour that flips while the value stays put, that means stale output. I route all four setters through one small private helper that stores the colour and calls InvalidateCell on the grid. The helper must accept a missing grid, because a template or a freshly built cell has none; in that case storing is all there is to do.

The helper returns early when the colour is unchanged. This is more than thrift: a form may set a colour from a painting or formatting handler, and an unconditional invalidate there would ask for another paint each time round, without end. Color equality also distinguishes a named colour from an unnamed one with identical components, so such a swap costs one extra repaint and then settles. A cell reached through a shared row is one instance standing for several rows, so callers who want a single row coloured should go through the ordinary row indexer.

One subtlety comes with moving the bar default into each cell. The choice between lime green and highlight is made when a cell is built, and a copy now takes its template's choice instead of making its own. If visual styles were switched while a grid is open, existing cells would keep their earlier colour. Previously the next cell created would have changed them all. I accept this, since a colour that shifts because an unrelated cell was constructed is the very behaviour being removed.

Tests should pin down the independence first: set BarColor on one cell, construct another, and check that the first keeps its colour while the second has the default. Then clone a cell with four distinct colours and compare all four, and set colours on a cell with no grid to show that nothing throws. For painting, rendering a grid to a bitmap and sampling a corner pixel of a "Waiting" cell with a light yellow background is enough to cover the new condition, with a default cell beside it as the control.

@@ -2,9 +2,10 @@
  * Draws an integer cell value as a percentage bar inside a DataGridView text cell. SetValue
  * replaces any int outside 0 to 100 with 0 before storing it. Paint lets the base cell paint,
  * covers it with the background colour, then draws a gradient bar, graduation lines in the
- * background colour and the centred percentage. Strings are repainted only when StringColor
- * differs from the default. The bar, background and text colours are static, so all cells share
- * them.
+ * background colour and the centred percentage. Strings are repainted only when StringColor or
+ * BackGroundColor differs from the default. Every cell has its own bar, background, text and
+ * string colours. Clone copies them, so colours set on a column's cell template reach the cells
+ * created from it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,17 +16,17 @@
 {
 	public class DataGridViewProgressBarCell : DataGridViewTextBoxCell
 	{
-		private static Color _BackGroundColor = SystemColors.Window;
-		private static Color _BarColor = SystemColors.Highlight;
-		private static Color _TextColor = SystemColors.WindowText;
+		private Color _BackGroundColor = SystemColors.Window;
+		private Color _BarColor = SystemColors.Highlight;
+		private Color _TextColor = SystemColors.WindowText;
 		private Color _StringColor = SystemColors.WindowText;
 		private const int BAR_HDISTANCE_FROM_BORDER = 3;
 		private const int BAR_VDISTANCE_FROM_BORDER = 3;
 		private const int BAR_NUMBER_OF_STEP = 20;
 
 		/// <summary>
-		/// Because _BarColor is static, each new cell resets the bar colour for all cells: lime
-		/// green when visual styles are active, the highlight colour otherwise.
+		/// Chooses the default bar colour of this cell: lime green when visual styles are active,
+		/// the highlight colour otherwise.
 		/// </summary>
 		public DataGridViewProgressBarCell()
 		{
@@ -37,6 +38,22 @@
 			{
 				_BarColor = Color.LimeGreen;
 			}
+		}
+
+		/// <summary>
+		/// The grid creates its cells by cloning the column's cell template, so the colours have to
+		/// be copied here or they would fall back to the defaults.
+		/// </summary>
+		public override object Clone()
+		{
+			DataGridViewProgressBarCell oCell = (DataGridViewProgressBarCell)base.Clone();
+
+			oCell._BackGroundColor = _BackGroundColor;
+			oCell._BarColor = _BarColor;
+			oCell._TextColor = _TextColor;
+			oCell._StringColor = _StringColor;
+
+			return oCell;
 		}
 
 		/// <summary>
@@ -139,9 +156,9 @@
 				oFont.Dispose();
 				oFontFamily.Dispose();
 			}
-			else if (value is string && _StringColor != SystemColors.WindowText)
-			{
-				Brush oStringColorBrush = new SolidBrush(SystemColors.Window);
+			else if (value is string && (_StringColor != SystemColors.WindowText || _BackGroundColor != SystemColors.Window))
+			{
+				Brush oStringColorBrush = new SolidBrush(_BackGroundColor);
 				graphics.FillRectangle(oStringColorBrush, cellBounds.X, cellBounds.Y, cellBounds.Width - 1, cellBounds.Height - 1);
 
 				FontFamily oFontFamily = new FontFamily("Microsoft Sans Serif");
@@ -164,7 +181,70 @@
 			}
 			set
 			{
-				_StringColor = value;
+				ChangeColor(ref _StringColor, value);
+			}
+		}
+
+		/// <summary>
+		/// Colour of the bar of this cell.
+		/// </summary>
+		public Color BarColor
+		{
+			get
+			{
+				return _BarColor;
+			}
+			set
+			{
+				ChangeColor(ref _BarColor, value);
+			}
+		}
+
+		/// <summary>
+		/// Colour behind the percentage bar and behind string values of this cell.
+		/// </summary>
+		public Color BackGroundColor
+		{
+			get
+			{
+				return _BackGroundColor;
+			}
+			set
+			{
+				ChangeColor(ref _BackGroundColor, value);
+			}
+		}
+
+		/// <summary>
+		/// Colour of the percentage text. String values use StringColor instead.
+		/// </summary>
+		public Color TextColor
+		{
+			get
+			{
+				return _TextColor;
+			}
+			set
+			{
+				ChangeColor(ref _TextColor, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores a colour and has the cell repainted. An unchanged colour is ignored, so a paint
+		/// handler that sets the same colour each time does not cause endless repainting.
+		/// </summary>
+		private void ChangeColor(ref Color oCurrentColor, Color oNewColor)
+		{
+			if (oCurrentColor == oNewColor)
+				return;
+
+			oCurrentColor = oNewColor;
+
+			// A cell template belongs to no grid, so there is nothing to repaint.
+			if (this.DataGridView != null)
+			{
+				this.DataGridView.InvalidateCell(this);
 			}
 		}
 	}
